Picking a row with the mouse is covered only once, on the product list, and only by raw Windows messages written inline in the middle of the arrow-key test. Nothing checks that a mouse pick on the supplier list sets the chosen value and the shown text, fires the value-changed event, and reaches the main form, the way the Return key already does. Nothing checks that the clicked row wins over the row the keyboard focused. Clicking should be as easy to drive in these tests as a key press, and both lists should be covered.

Right now the only mouse pick in these tests sits inside Arrows_move_Enter_and_click_pick_Escape_closes. It builds a Message by hand for 0x201 and 0x202. It passes a wParam of 1 on the down message and packs the point as y in the high 16 bits and x in the low 16 bits, 3 pixels inside the cell returned by grid.GetCellDisplayRectangle(1, 1, false). It hands both messages to the grid's WndProc through Call and pumps 100 ms. It then checks that onDropDownList_Click fired, that the list closed, and that prod.ChosenValue equals the second barcode. It does not check the shown text after the click.

The supplier list gets much more from the keyboard path. After Return the test checks ChosenValue, the value that reached onValueChanged, DisplayText against branch_name, and it polls lastSuppId on the form until the picked branch_code arrives. A click on the supplier list gets none of that. If the mouse path set the value but skipped the event or the form's follow-up, no test would catch it. The click recipe is also too awkward to copy: magic message numbers and a bit-packed point.

Step one is a Click helper next to Key, Type, Popup, Rows and Focused, so a click reads as easily as a key press does. It takes the control, a column and a row, looks up the cell on l.DropDown_grid and keeps the same 3-pixel offset and packing. It sends the down and up messages through WndProc as before and pumps 100 ms. The message numbers and the left-button flag become named constants, WM_LBUTTONDOWN, WM_LBUTTONUP and MK_LBUTTON, so the loop explains itself. The packing comment moves into the helper. The existing call passes (1, 1) and the comment there calls it row 1. I keep the WinForms order of column then row, so the existing product click becomes Click(prod, 1, 1) and does exactly what it does today.

I considered posting real mouse input or setting Cursor.Position as the grip test does. Those would depend on where the window sits on the screen and whether it is in front. The WndProc route already works here without that, so I keep it and only give it a name. I also considered making the helper go through DropDown_view by row handle. That would skip the grid's hit testing, and hit testing is exactly what a click has to prove.

In the existing test the inline block shrinks to one call. The `GridControl grid` local is no longer needed there. The first test still uses GridControl, so the DevExpress.XtraGrid import stays. While I am there I sharpen the product click: I read the second row's text in `prod.DisplayColumn` before clicking and assert that prod.DisplayText equals it afterwards, matching what the keyboard path already checks for the supplier list. I use DisplayColumn rather than hard-coding branch_name because that is the column the control itself treats as its text. Every existing assertion stays: clicked, the Closed state and the barcode value.

The new test opens the supplier list with Down and presses Down once more, then reads the focused row. To prove that the click, not the keyboard, decides the pick, it targets a different visible row. That is row 1 if FocusedRowHandle is 0 and row 0 otherwise. It asserts NotSame between the focused row and the target before clicking, so the case cannot pass by accident. FocusedRowHandle is plain GridView API from the library the file already uses.

Take an example. After open and Down the focus probably sits on handle 1. The target is then handle 0, and the row fetched with GetDataRow(0) is the one whose branch_code must come back. Under the present lines a regression where a click simply picks the focused row would go unnoticed on the supplier list. Under the new lines ChosenValue would equal the code of row 1 instead of row 0, and the assertion fails. If opening puts focus on handle 0 and the Down keeps it there, the target becomes 1 and the same reasoning holds.

After the click the test asserts the Closed state, ChosenValue and the value handed to onValueChanged, all against the target's branch_code, and DisplayText against its branch_name. It then polls lastSuppId with Until, just as the Return case does, because the form probably takes the value over asynchronously. Column 1 is clicked on the supplier list too. The supplier grid probably shows at least code and name, and the arrows test already walks three rows, so there are enough rows for both targets.

Edge cases I keep in mind: the click must land inside a visible row, which the 3-pixel offset already ensures for the product list. The partner list is unfiltered here, so rows 0 and 1 are both on screen. The handler on onValueChanged is attached before opening, so a stray change during opening would show up as a wrong `picked` value rather than going unnoticed. WithMain already closes the form in finally, so a failed assertion here does not leave a form behind for the next test.

What the new case pins down is that a mouse pick on the supplier list behaves like Return. It sets the value, the text, the event and the form field, and it takes the clicked row over the keyboard focus. The product case additionally pins the displayed text after a click.

@@ -26,6 +26,26 @@
         static Form Popup(OrionLUE l) { return Field<Form>(l, "popup_form"); }
         static string[] Rows(OrionLUE l, string col) { return Enumerable.Range(0, l.DropDown_view.RowCount).Select(i => l.DropDown_view.GetDataRow(i)[col].ToString()).ToArray(); }
         static string Focused(OrionLUE l) { return l.DropDown_view.GetFocusedDataRow()[l.DisplayColumn].ToString(); }
+
+        const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, MK_LBUTTON = 1;
+
+        /// <summary>
+        /// Clicks a cell of the open drop-down by handing a left-button down and up straight to the
+        /// grid's WndProc, 3 pixels inside the cell, then pumps 100 ms.
+        /// </summary>
+        static void Click(OrionLUE l, int column, int row)
+        {
+            GridControl grid = l.DropDown_grid;
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            // The click point is packed as y in the high 16 bits and x in the low 16 bits.
+            int xy = (cell.Y + 3) << 16 | (cell.X + 3);
+            foreach (int msg in new[] { WM_LBUTTONDOWN, WM_LBUTTONUP })
+            {
+                Message m = Message.Create(grid.Handle, msg, (IntPtr)(msg == WM_LBUTTONDOWN ? MK_LBUTTON : 0), (IntPtr)xy);
+                Call(grid, "WndProc", m);
+            }
+            Pump(100);
+        }
 
         /// <summary>
         /// Each test gets a freshly seeded database and a new main form. The form is closed in
@@ -124,23 +144,40 @@
                 Type(prod, "ус");
                 bool clicked = false;
                 prod.onDropDownList_Click += () => clicked = true;
-                GridControl grid = prod.DropDown_grid;
-                // Row 1 is the second row, so the expected pick is the second barcode read on the
-                // next line.
-                Rectangle cell = grid.GetCellDisplayRectangle(1, 1, false);
+                // Row 1 is the second row, so the expected pick is the second barcode and name
+                // read on the next lines.
                 string second = Rows(prod, "pack_barcode")[1];
-                // The click point goes 3 pixels inside the cell, packed as y in the high 16 bits
-                // and x in the low 16 bits.
-                int xy = (cell.Y + 3) << 16 | (cell.X + 3);
-                foreach (int msg in new[] { 0x201, 0x202 })
-                {
-                    Message m = Message.Create(grid.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)xy);
-                    Call(grid, "WndProc", m);
-                }
-                Pump(100);
+                string secondName = Rows(prod, prod.DisplayColumn)[1];
+                Click(prod, 1, 1);
                 Assert.True(clicked);
                 Assert.Equal(OrionLUE.eDropState.Closed, prod.drop_state);
                 Assert.Equal(second, prod.ChosenValue);
+                Assert.Equal(secondName, prod.DisplayText);
+            });
+        }
+
+        [Fact]
+        public void Clicking_a_supplier_row_picks_it_and_the_form_takes_it()
+        {
+            WithMain((main, partner, prod) =>
+            {
+                object picked = null;
+                partner.onValueChanged += v => picked = v;
+                Key(partner, Keys.Down);                      // opens
+                Key(partner, Keys.Down);
+                // The click goes to a row other than the keyboard focus, so the clicked row has to
+                // win over the focused one.
+                DataRow focused = partner.DropDown_view.GetFocusedDataRow();
+                int target = partner.DropDown_view.FocusedRowHandle == 0 ? 1 : 0;
+                DataRow row = partner.DropDown_view.GetDataRow(target);
+                Assert.NotSame(focused, row);
+                Click(partner, 1, target);
+                Assert.Equal(OrionLUE.eDropState.Closed, partner.drop_state);
+                Assert.Equal(row["branch_code"], partner.ChosenValue);
+                Assert.Equal(row["branch_code"], picked);
+                Assert.Equal(row["branch_name"].ToString(), partner.DisplayText);
+                // Polled as in the Return case, so the form has time to take the supplier over.
+                Until(() => Field<int>(main, "lastSuppId") == Convert.ToInt32(row["branch_code"]));
             });
         }
 
